Setting the display brightness can apply a level nobody asked for. In the "Value" unit, a level below the bottom of the scale can end up at full brightness, and a level that stands for a whole percentage can land one percent lower. An unrecognised unit counts as zero percent. Low levels should give zero, "Value" levels the nearest percent, and unknown units a Parameter_Error with brightness unchanged.

The "Value" branch of SetDisplayBrightness maps a raw level from 0x07D0..0xFFFF onto a percentage, casts the result straight to uint, and only then checks the range. That order is the root of the first fault. Once the number is a uint, the test for percent below 0 can never be true, so the lower clamp is dead. A level of 1000 computes to about -1.57. Casting a negative float to uint has no specified result in C#, and where it wraps it becomes 4294967295, which the upper check then turns into 100. The caller asks for something darker than the minimum and can get the brightest screen.

The same cast also drops the fraction, which matters because the branch is meant to invert the query mapping. Two percent sits at 3270.7 on that scale, but the nearest float is slightly smaller, so the division gives a hair under 2 and the cast yields 1. Reading a level and sending it back can therefore dim the display by a step. With the new lines the result is a double rounded to the nearest whole number, so 3270.7 gives 2, 1000 rounds to -2 and is clamped to 0, and 33767.5 still gives 50.

I range-check the signed double first and cast only when it already lies in 0..100, the same order the percentage branch ends with. A small tolerance added before truncation would also repair the round trip, but it needs an arbitrary constant, and the nearest percent is the more natural meaning for a raw level. The cost is a visible shift for in-between values: 33000 works out to about 48.79, which is 48 today and becomes 49. I leave the percentage branch truncating, because there the caller states the percent directly and no scale conversion introduces error.

The unit has a related gap. The summary says that an unrecognised unit leaves percent at 0, so a misspelt unit is treated as a request for the lowest level whatever number comes with it. I give the chain a final else that queues Parameter_Error and returns false, the treatment a bad level already gets according to that summary. Returning there means neither the backlight nor the stored setting is touched. The command parser probably restricts the unit keyword already; whether it can pass an empty unit through still has to be checked, though an error is a better answer than a dark screen in that case too. The summary has to change with this.

Tests should pin both ends of the scale: 2000 gives 0, 65535 gives 100, 70000 is held at 100, and 1000 gives 0. Every whole percent from 0 to 100 should survive being converted to a raw level and sent back, with 3270.7 as a named case. A unit such as "Percent" should return false, queue Parameter_Error and leave the brightness where it was.

@@ -345,7 +345,8 @@
         /// <summary>
         /// The second parameter is the level and the first parameter its unit, as in the query. A
         /// non-numeric, NaN or infinite level is queued as Parameter_Error before any unit
-        /// handling. An unrecognised unit leaves percent at 0.
+        /// handling. An unrecognised unit is queued as Parameter_Error too, and the brightness
+        /// stays as it was. In both units a level outside the scale is clamped to its nearest end.
         /// </summary>
         private static bool SetDisplayBrightness(CommandInfo commandInfo)
         {
@@ -380,12 +381,23 @@
             {
 
                 // This inverts the query mapping: 33767.5 gives (33767.5 - 2000) * 100 / 63535 =
-                // 50, and any result above 100 is clamped to 100.
-                percent = (uint)((value - (0x07D0)) * 100 / (0xFFFF - 0x07D0));
-                if (percent > 100)
+                // 50. The result is rounded to the nearest percent, because a level such as 3270.7
+                // (2 percent) comes out slightly below the whole number in floating point.
+                double level = Math.Round(((double)value - 0x07D0) * 100 / (0xFFFF - 0x07D0));
+
+                // The range is checked before the uint cast: a level below 0x07D0 is negative
+                // here, and a negative number has no defined uint value.
+                if (level > 100)
                     percent = 100;
-                else if (percent < 0)
+                else if (level < 0)
                     percent = 0;
+                else
+                    percent = (uint)level;
+            }
+            else
+            {
+                AddMessageToErrorQueue(ExecutionError.Parameter_Error, commandInfo);
+                return false;
             }
 
             // The setting is stored only after the hardware accepts the new level, so
